Every static entity currently goes into the data model with all of its records. A lookup entity with thousands of rows can therefore dominate the output meant for AI processing, and the only remedy is to turn off full collection, which also drops descriptions. Callers should be able to set, when creating the processor, an optional upper limit on records per static entity. When the limit cuts an entity short, the serialized entity should say how many records were left out. Negative limits should be rejected. Without a limit, the output must stay exactly as it is today.

The need starts where an entity's static records are chosen. In the object initializer, `staticRecords` is either null, for an entity that is not static, or whatever `GetStaticEntityRecords` yields. That method has a single switch: if `CollectEverything` is false it stops at once, and otherwise it loops over everything `ent.GetStaticRecords()` returns and emits a key and a label for each. So the choice today is all or nothing, and the size of the result depends entirely on how many rows somebody has put in the model.

Using `CollectEverything` as the remedy costs too much. The same flag also decides whether `description` is filled, so a caller who only wants to tame one long lookup entity loses the descriptions of every entity. What is missing is a middle setting: keep the collection complete in kind, but bound the rows of each static entity.

I make it a constructor option, because that is where the other choices live and they are all readonly for the life of the processor. It is an `int?` that defaults to null and comes last. One request path constructs the processor with four positional `true` values and another with no arguments at all; both keep compiling and both get null, which means no cap. An optional parameter does change the compiled constructor signature, so dependent plugins need a rebuild, which probably happens anyway since they build against this source.

A cap applied silently would be worse than none. A model reading a list of twenty countries would reasonably conclude that there are only twenty. So each entity that loses rows has to say so, and a number is more useful than a yes or no: "3 left out" and "30,000 left out" call for different handling. I put the number on `Entity`, next to `staticRecords`, because the cut is per entity.

That adds a property to a serialized type, and a receiver should not see it unless somebody asks for the cap. I mark the field so that Json.NET skips it when null, and I leave it null both when no cap is set and when the cap did not bite. With the default constructor the JSON therefore keeps the same properties. Using zero for "nothing omitted" would be simpler to read in C#, but a plain int would then appear in every entity of every payload.

The next question is which rows survive. The loop already walks `InStableOrder(ent.GetStaticRecords())`, so the first rows in that order are the natural choice: the capped list is a prefix of the uncapped one. The helper probably sorts by name when stable ordering is on, which makes the kept set repeatable between runs. With stable ordering off, the kept rows depend on the order in which the model hands them over, which is what that setting already implies. Since the order now decides content and not just presentation, I leave a comment at the loop saying so.

For the mechanics, calling `Take` on the sequence and a separate `Count` on `GetStaticRecords()` looks shortest, but it reads the records twice, once when the entity is built and again when the list is serialized. If the model changes in between, the number and the list disagree. I prefer one pass that fills a list up to the cap and counts the rest, so both values come from the same reading. Rows beyond the cap still get a short-lived `StaticRecord`, which is a small cost.

An iterator method cannot have an `out` parameter, so the present method has to be split. The iterator keeps its body under a new private name, and `GetStaticEntityRecords` becomes an ordinary method that returns the records and hands back the omitted count. It also takes over the `IsStaticEntity` test from the initializer, so the null for entities that are not static is decided in the same place as the count.

Timing deserves care. Today the static records are read only when somebody enumerates `staticRecords`. With no cap I return the iterator itself, so that stays true for existing callers. With a cap, the records have to be read when the entity is produced, because the count must be known by then. I put the call after the check that skips entities without valid attributes, so no rows are read for an entity that is about to be dropped. The file's header comment says that static records come from iterators, so it needs a sentence about this.

Take a static entity with the records Red, Blue and Green, and suppose the ordering helper hands them out as Blue, Green, Red. Under the present lines `staticRecords` holds all three, and no argument changes that short of switching `CollectEverything` off, which gives an empty list. With a cap of 2, the new lines give Blue and Green with an omitted count of 1. With a cap of 3 or more, all three come out and the count stays null, so the serialized entity looks just as it does today.

The boundaries follow from comparing `kept.Count < MaxStaticRecordsPerEntity.Value`. A cap of 0 keeps nothing and reports 3 for the same entity, which is a sensible way to say that the rows exist without listing them. A static entity without any records gives an empty list and a null count under every cap. A negative cap has no meaning; left alone it would behave like 0 and hide a caller's mistake, so the constructor throws `ArgumentOutOfRangeException`. The check `maxStaticRecordsPerEntity < 0` is false for null, so the default passes.

The cap also meets `CollectEverything`. When that flag is false the iterator stops before reading anything, so the counting loop sees no rows, the list is empty and the count is null. I think that is right: the rows are absent because the caller asked for a reduced collection, not because the cap cut them, and counting them would mean reading data the caller chose to skip. I state this in the comment on the new field.

I leave attributes and entities uncapped. Dropping attributes would misdescribe an entity's structure, and dropping entities could remove the target of a relationship. Static records are sample-like content where a prefix plus a count still tells the reader something true, so the limit belongs there and nowhere else for now.

A test should pin down that the default constructor and the four-argument form serialize without the new property, and that a cap below the record count gives the leading rows of the uncapped list along with the right number. It should also cover a cap equal to the record count, a cap of 0, and a negative cap that throws. Two more cases are worth having: an entity that is not static still has null `staticRecords` under a cap, and a cap combined with `CollectEverything` false gives an empty list and no count.

@@ -3,9 +3,12 @@
  * meant for JSON serialization. GetDataModelInfo fills the header from the eSpace and hands off to
  * GetDataModelEntities. That method gathers referenced and own entities through
  * GetEntitiesToProcess, orders them, and maps each one with its attributes and static records.
- * Four read-only flags, fixed at construction, decide what is filtered, ordered and collected.
+ * Four read-only flags, fixed at construction, decide what is filtered, ordered and collected. An
+ * optional cap, also fixed there, bounds how many static records each static entity carries.
  * Entities and static records come from iterators, so the work runs only when DataModel.entities
- * is enumerated, and it runs again on each enumeration.
+ * is enumerated, and it runs again on each enumeration. With a cap set, the static records of an
+ * entity are read as soon as that entity is produced, because the number left out must be known
+ * by then.
  */
 using Newtonsoft.Json;
 using BridaNia.RuntimeCommon;
@@ -39,6 +42,13 @@
         /// Excludes entities whose IsRestrictedInQueries is set, before the option filter runs.
         /// </summary>
         public readonly bool IgnoreRestrictedEntities;
+        /// <summary>
+        /// Upper bound on the static records emitted for each static entity; null means no bound.
+        /// The records kept are the first ones in output order, and the number left out is reported
+        /// in Entity.omittedStaticRecords. Has no effect when CollectEverything is false, since no
+        /// static records are read then.
+        /// </summary>
+        public readonly int? MaxStaticRecordsPerEntity;
 
         /// <param name="collectEverything">Collect all information, including entity descriptions and static records.</param>
         /// <param name="useStableCollectionOrder">
@@ -47,11 +57,32 @@
         /// <param name="ignoreInvalidAttributes">
         /// When set, entities with no valid attributes are also ignored.
         /// </param>
-        public DataModelProcessor(bool collectEverything = true, bool useStableCollectionOrder = true, bool ignoreInvalidAttributes = true, bool ignoreRestrictedEntities = false) {
+        /// <param name="maxStaticRecordsPerEntity">
+        /// Largest number of static records to emit for any one static entity, or null to emit them
+        /// all. Zero emits none, but still reports how many there are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxStaticRecordsPerEntity is negative.
+        /// </exception>
+        public DataModelProcessor(
+            bool collectEverything = true,
+            bool useStableCollectionOrder = true,
+            bool ignoreInvalidAttributes = true,
+            bool ignoreRestrictedEntities = false,
+            int? maxStaticRecordsPerEntity = null) {
+            // A null cap compares false here, so the default passes.
+            if (maxStaticRecordsPerEntity < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxStaticRecordsPerEntity),
+                    maxStaticRecordsPerEntity,
+                    "The maximum number of static records cannot be negative.");
+            }
+
             this.CollectEverything = collectEverything;
             this.UseStableCollectionOrder = useStableCollectionOrder;
             this.IgnoreInvalidAttributes = ignoreInvalidAttributes;
             this.IgnoreRestrictedEntities = ignoreRestrictedEntities;
+            this.MaxStaticRecordsPerEntity = maxStaticRecordsPerEntity;
         }
 
         /// <summary>
@@ -88,6 +119,10 @@
                 if (IgnoreInvalidAttributes && attrs.IsEmpty()) {
                     continue;
                 }
+
+                // Only reached for entities that are emitted, so a cap never causes the records of
+                // a skipped entity to be read.
+                var staticRecords = GetStaticEntityRecords(ent, out var omittedStaticRecords);
 
                 // Every reference entity is marked public, and only own entities are asked
                 // IsPublic(). lastModifiedDate is null unless the entity is an AbstractCoreEntity,
@@ -110,7 +145,8 @@
                     refOmlKey = refEnt?.Parent.ReferenceKey.ToString(),
                     lastModifiedDate = coreEnt?.LastModifiedDate.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     attributes = attrs,
-                    staticRecords = (ent.IsStaticEntity) ? GetStaticEntityRecords(ent) : null,
+                    staticRecords = staticRecords,
+                    omittedStaticRecords = omittedStaticRecords,
                 };
             }
         }
@@ -207,12 +243,47 @@
             }
         }
 
-        private IEnumerable<StaticRecord> GetStaticEntityRecords(AbstractEntity ent) {
+        /// <summary>
+        /// Returns null for a non-static entity. Without a cap the result is the lazy iterator
+        /// itself. With a cap it is a list of the first records, and omittedCount tells how many
+        /// were left out; omittedCount is null when none were. For example, a cap of 2 on an entity
+        /// with 3 records gives a list of 2 and an omittedCount of 1.
+        /// </summary>
+        private IEnumerable<StaticRecord> GetStaticEntityRecords(AbstractEntity ent, out int? omittedCount) {
+            omittedCount = null;
+            if (!ent.IsStaticEntity) {
+                return null;
+            }
+
+            var records = ReadStaticEntityRecords(ent);
+            if (MaxStaticRecordsPerEntity == null) {
+                return records;
+            }
+
+            // One pass fills the list and counts the rest, so the two always agree.
+            var kept = new List<StaticRecord>();
+            var omitted = 0;
+            foreach (var record in records) {
+                if (kept.Count < MaxStaticRecordsPerEntity.Value) {
+                    kept.Add(record);
+                } else {
+                    omitted++;
+                }
+            }
+
+            if (omitted > 0) {
+                omittedCount = omitted;
+            }
+            return kept;
+        }
+
+        private IEnumerable<StaticRecord> ReadStaticEntityRecords(AbstractEntity ent) {
             // Checked inside the iterator, so a static entity still gets an empty sequence rather
             // than null.
             if (!CollectEverything) {
                 yield break;
             }
+            // This order also decides which records are kept under MaxStaticRecordsPerEntity.
             foreach (var rec in InStableOrder(ent.GetStaticRecords())) {
                 yield return new StaticRecord {
                     key = rec.Key.ToString(),
@@ -272,6 +343,12 @@
             public string lastModifiedDate;
             public IEnumerable<Attribute> attributes;
             public IEnumerable<StaticRecord> staticRecords;
+            /// <summary>
+            /// Number of static records left out because of MaxStaticRecordsPerEntity. Null when
+            /// none were, and then absent from the JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? omittedStaticRecords;
         }
 
 
